An enemy's charge always aims at the spot the player occupies when the charge starts. A player who simply keeps walking is gone before the enemy arrives, so charges only threaten someone standing still, and slower charges miss by more.

Let designers make a charge aim ahead of a moving player, by an adjustable amount and with a limit on how far ahead it may go. It should work however the player is moved, and must not act on motion seen before the component was switched off. Existing enemies must charge exactly as they do now until someone opts in.

ChargeMovement reads player.transform.position once, at the moment the charge begins, and hands it to a MoveAction that takes the whole duration to get there. The comment above it says as much: the target is where the player is now, and the move does not follow afterwards. That is a fair design for a telegraphed attack, but the aim ignores the one thing that decides whether the charge connects, which is where the player is heading.

The size of the miss follows from the numbers. Take a player at (0, -3) walking right at 2 units per second and a charge with a duration of 1. Today the destination is (0, -3), and when the enemy eases in, the player stands at (2, -3). Doubling the duration doubles the gap to 4 units. A designer who slows a charge down to make it readable therefore also makes it harmless, and nothing on the component compensates for that.

One answer is to make the move home in on the player while it runs. I don't want that. The destination goes into the MoveAction constructor, so homing would mean re-queuing an action every frame or changing how move actions work, and a charge that bends toward the player can't be sidestepped. Choosing a better fixed point at the start keeps the charge a straight, dodgeable commitment, and the action queue is used exactly as before.

To aim ahead I need the player's velocity. Asking the player for a rigidbody would tie this component to one way of moving the player, and I would have to check that such a body exists and that its velocity is meaningful. Measuring how far the transform moves between frames works for any kind of movement, and Update is sitting there empty. The cost is a little state: the last position, a velocity estimate, and a flag that says whether the last position can be trusted.

A raw per-frame difference is too jumpy. If the player moves in fixed physics steps while rendering runs faster, some frames show no movement and others show a whole step, so a charge started on the wrong frame would lead by nothing or by far too much. I blend each frame's velocity into the estimate over roughly 0.1 seconds. With a frame time of 0.02 the blend weight is 0.2, so after ten measured frames of steady walking the estimate is at about 89 percent of the true speed, and after twenty-five it is practically there. That lag is acceptable, and it also means a quick flick of direction doesn't fully fool the enemy.

The control is chargeLead, a fraction from 0 to 1 of the distance the player is expected to cover during the charge. A fraction reads better than a fixed number of seconds because it scales with each attack's duration. With the walking player above and a settled estimate, a value of 1 gives a destination of (2, -3), a value of 0.5 gives (1, -3), and the default of 0 gives (0, -3), the same as today. The position stays a Vector3 all the way into the constructor, so the player's z is passed on as it is now.

Long charges and fast players need a bound. At 6 units per second over 1 second, full lead is 6 units, which could send the enemy well off the play area, so maxChargeLead clamps the offset to 4 units by default. The same bound covers a teleport or respawn: a jump of 10 units in a 0.02 second frame looks like 500 units per second, and even after blending it leaves 100 in the estimate. The clamp turns that into a charge that is at worst 4 units off, and the estimate recovers within a fraction of a second.

Stale samples are the subtle case. The component does get switched off and on, since FangCharge re-enables it after an attack of its own. While it is off, Update doesn't run, so the first frame back would divide all the movement of that gap by one frame's time. OnDisable therefore forgets the sample and the velocity, even when there is no move to remove. The same reset runs while chargeLead is 0, so turning it up mid-fight starts clean. A zero delta time, as in a pause, is skipped before any division.

The player lookup now has two users, so I pull it into FindPlayer. It keeps the cached object while that is alive and searches by tag otherwise, as the charge does now. A fresh search also clears the estimate, so a replacement player doesn't inherit the velocity of the one before. The error for a missing player stays in ChargeMovement with its text unchanged; tracking stays silent, because otherwise it would log every frame. An enemy with no lead never searches from Update, so only those that opt in pay for it.

If a charge starts before two frames have been sampled, the velocity is zero and the enemy goes for the current position. That is the right fallback, since it is simply today's behaviour. The comment on the Charge enum member calls it hardcoded, which stops being a useful description once the aim can be tuned, so I reword it along with the header comment.

Tests should pin the default first: with chargeLead at 0 and a moving player, the charge still ends where the player was at the start. Then, with the lead at 1 and a player moved steadily for half a second or so, the enemy should finish near the player's predicted position, within a tolerance for the smoothing. A very fast player should give an offset no longer than maxChargeLead. Finally, disabling the component, moving the player far away, enabling it and charging straight away should aim at the player's current position.

@@ -1,9 +1,9 @@
 /*
  * Moves the enemy for an attack by queuing move actions on the global ActionList. StartMovement
- * turns a MovementBehavior into a destination: the player's current position, a random point in a
- * configured box, or the path's first point. The enemy then eases there over the attack's
- * duration. The last queued move is kept in moveAction, so InterruptMovement and disabling the
- * component can remove it.
+ * turns a MovementBehavior into a destination: the player's current position (moved ahead of a
+ * moving player when chargeLead is set), a random point in a configured box, or the path's first
+ * point. The enemy then eases there over the attack's duration. The last queued move is kept in
+ * moveAction, so InterruptMovement and disabling the component can remove it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,19 @@
     public Vector2 minRandMove = new Vector2(-5, 1);
     public Vector2 maxRandMove = new Vector2(5, 4);
 
+    // How much of the player's expected travel during a charge to aim ahead by. 0 aims at where the
+    // player is when the charge starts, 1 at where it should be when the charge ends.
+    [Range(0f, 1f)]
+    public float chargeLead = 0f;
+    // Farthest a charge may aim ahead of the player, in world units.
+    public float maxChargeLead = 4f;
+
+    // Seconds over which the player's velocity estimate settles.
+    const float VelocitySmoothTime = 0.1f;
+    Vector2 playerVelocity;
+    Vector2 lastPlayerPosition;
+    bool hasPlayerSample;
+
     public ActionList.MoveAction moveAction = null;
 
     void Start()
@@ -24,11 +37,12 @@
 
     void Update()
     {
-
+        TrackPlayer();
     }
 
     private void OnDisable()
     {
+        ResetPlayerTracking();
         if (moveAction != null)
         {
             ActionList.instance.Remove(moveAction);
@@ -41,6 +55,46 @@
         {
             ActionList.instance.Remove(moveAction);
         }
+    }
+
+    // The player is looked up once and cached. A newly found player has no known velocity yet.
+    bool FindPlayer()
+    {
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("Player");
+            ResetPlayerTracking();
+        }
+        return player != null;
+    }
+
+    // Estimates the player's velocity while charges are led. The estimate is smoothed because a
+    // player moved in fixed steps stands still in some frames and jumps in others.
+    void TrackPlayer()
+    {
+        if (chargeLead <= 0f)
+        {
+            ResetPlayerTracking();
+            return;
+        }
+        if (Time.deltaTime <= 0f || !FindPlayer())
+        {
+            return;
+        }
+        Vector2 position = player.transform.position;
+        if (hasPlayerSample)
+        {
+            Vector2 frameVelocity = (position - lastPlayerPosition) / Time.deltaTime;
+            playerVelocity = Vector2.Lerp(playerVelocity, frameVelocity, Time.deltaTime / VelocitySmoothTime);
+        }
+        lastPlayerPosition = position;
+        hasPlayerSample = true;
+    }
+
+    void ResetPlayerTracking()
+    {
+        playerVelocity = Vector2.zero;
+        hasPlayerSample = false;
     }
 
     public void StartMovement(MovementBehavior behavior, List<Vector2> path, float duration)
@@ -76,15 +130,16 @@
 
     void ChargeMovement(float duration)
     {
-        // The player is looked up once and cached for later charges.
-        player = player != null ? player : GameObject.FindGameObjectWithTag("Player");
-        if (player == null)
+        if (!FindPlayer())
         {
             Debug.LogError($"EnemyMovement: No GameObject with tag 'Player' found in scene for {gameObject.name}");
             return;
         }
-        // Targets where the player is now, and the move does not follow the player afterwards.
-        moveAction = new ActionList.MoveAction(gameObject, player.transform.position, duration, ActionList.EaseInOut);
+        // Targets where the player is now, plus any lead. The target is fixed here, and the move does
+        // not follow the player afterwards.
+        Vector3 target = player.transform.position;
+        target += (Vector3)Vector2.ClampMagnitude(playerVelocity * duration * chargeLead, maxChargeLead);
+        moveAction = new ActionList.MoveAction(gameObject, target, duration, ActionList.EaseInOut);
         ActionList.instance.Add(moveAction);
     }
 
@@ -95,7 +150,7 @@
 
     public enum MovementBehavior
     {
-        Charge, //hardcoded for now
+        Charge, //at the player, or ahead of it with chargeLead
         RandomPoint, //fixed point but random
         FixedPoint, //simple point
         Spline, //complicated
